Retrying a song is slow. Escape abandons the play, yet the scene still moves on to the result screen, so a player who wants another attempt has to leave and pick the song again. Pressing R during play should fade out and restart the same song from the top with a fresh score and combo. It should not record a high score and should not show the result screen.

During play, `Update` has one way out. Either the chart reports `EndFlag()` or Escape is pressed, and the scene calls `scenefade.Fadeout()`. It records the high score only when the song ended on its own. Once `FadeoutComplate()` is true and no fade is still running, it sets `isEnd`, and `Next` then stops the BGM and hands over to `Scene.Result`. There is no retry path. An aborted attempt goes through the result scene like a finished one, and getting back to the same chart probably means a trip through song selection.

`Initialize` already rebuilds everything a fresh attempt needs. It resets the score and the combo counter, creates new circles, timing points and background, creates a new `DetergentMusic`, and starts a fade-in. So a restart can reuse it instead of resetting each piece by hand. I keep the existing fade-out so the restart looks like every other scene change. I only need to remember why the fade-out began.

I add a private `isRestart` flag. The R key is read through `input.IsKeyDown`, the same way as the C and X toggles, rather than from the raw keyboard like Escape. That way it behaves like the other in-play toggles. The check is guarded by `scenefade.FadeTimeCheck() == false`, so R is ignored during the opening fade-in and cannot fire again once a fade-out is running. It is also ignored once `EndFlag()` is true, so a finished song still records its high score and goes to the result screen. The R check sits after the Escape/end check. If Escape and R land on the same frame, Escape's fade-out is probably already running and wins.

When the fade-out completes, the final check now branches. If `isRestart` is set, it clears the flag, calls `sound.StopBGM()` to cut the song that was still playing, and calls `Initialize()`. That starts a fresh fade-in, which `FadeTimeCheck` then reports as running, so the completion check does not trigger again on the next frame. Otherwise it sets `isEnd` as before. I clear the flag in that branch rather than in `Initialize`, because the flag is only ever true on the way to this branch. The song probably starts again from the new `DetergentMusic` the same way it did the first time. That still has to be confirmed. `Next` and the end-of-song path stay as they are.

Take an example. Today, pressing R mid-song does nothing, and Escape ends the scene with `IsEnd()` true and `Next()` returning `Scene.Result`. With the change, pressing R mid-song starts the fade-out. When it finishes, `IsEnd()` stays false, the score and combo are back to their initial values, and no high score is set. Pressing R after `EndFlag()` has turned true changes nothing, and the result scene follows as before.

A harness test should build the scene and advance a few frames past the fade-in. It should press R and run until the fade-out completes, then assert that `IsEnd()` is false and that the score was reset without a high score being recorded. A second case should press R during the initial fade-in and confirm that no fade-out starts.

@@ -30,6 +30,8 @@
         private KeySupportSymbol keysupportsymbol;
 
         private bool isEnd;
+        // Set when R starts the fade-out, so the scene restarts instead of ending.
+        private bool isRestart;
         public DetergentPlay(InputState input, Sound sound, SceneFade scenefade, Score score, ScoreMagniCounter scoremagnicounter, ExampleSymbol examplesymbol, KeySupportSymbol keysupportsymbol)
         {
             this.input = input;
@@ -122,11 +124,31 @@
                     scenefade.Fadeout();
                 }
             }
+            // R restarts the song from the top. It fades out like Escape, but no high score is
+            // recorded and the scene starts over instead of moving on to the result scene. It is
+            // ignored during a fade and once the song has ended.
+            if (input.IsKeyDown(Keys.R))
+            {
+                if (scenefade.FadeTimeCheck() == false && detergentmusic.EndFlag() == false)
+                {
+                    isRestart = true;
+                    scenefade.Fadeout();
+                }
+            }
             // Both checks are needed: the fade-out flag can still be set by an earlier scene, but
             // FadeTimeCheck stays true during the fade-in that Initialize started.
             if (scenefade.FadeoutComplate() && scenefade.FadeTimeCheck() == false)
             {
-                isEnd = true;
+                if (isRestart)
+                {
+                    isRestart = false;
+                    sound.StopBGM();
+                    Initialize();
+                }
+                else
+                {
+                    isEnd = true;
+                }
             }
         }
         public void Draw(Renderer renderer)
